The operator comment dialog lets people put things in the comment box that the comment cannot hold. Pasting from a document or web page brings in its fonts and colours, a pasted picture appears in the box, and shortcuts such as Ctrl+E change the alignment. Only text is stored, so the operator sees something that is silently lost on OK, and coloured text may be hard to read on our background. Pasting should bring in the text alone, and do nothing when the clipboard has no text. The alignment shortcuts should have no effect. Ordinary typing should stay as it is.

The dialog has one job: collect a comment and hand it back as a string. The header says that OK stores the text in Comment, and Comment is declared as a plain string. The control that collects it, however, is a RichTextBox, and its setup around the TextChanged subscription does nothing to restrict it to text. So the editor accepts more than the result can carry.

The cause is the control's own paste. On Ctrl+V or Shift+Insert a RichTextBox takes the richest format it understands from the clipboard, which can be formatted text or an embedded picture. The only handler attached to commentText here is onCommentTextChanged. That runs after the content has already arrived, and the text it would look at says nothing about fonts, colours or pictures.

Suppose the operator copies "Pump off" in large red letters from a document and presses Ctrl+V. Today the box shows large red letters, while Comment ends up as the bare string "Pump off". With the new handler the box shows "Pump off" in its own font and colour, and Comment is the same string. The stored result for this case does not change; what changes is that the screen agrees with it.

The picture case is worse. Say the box holds "See" and the clipboard holds only a screenshot. Today Ctrl+V places the image after the word, and the operator may reasonably believe it will be saved. A string cannot hold it, so at best some placeholder character survives. With the new handler the keystroke is consumed, CanPaste answers false for Unicode text, and the box still reads "See". That is the honest outcome, because the picture was never going to be stored.

I handle this in KeyDown, because the key has to be stopped before the control acts on it. Cleaning up in TextChanged would mean rewriting the content after the fact, which moves the caret, damages undo and raises TextChanged again. Setting SuppressKeyPress also marks the event as handled, so the box does not follow with its own paste. It has to be set even when there is nothing to paste, otherwise the picture-only case falls through to the default behaviour.

Replacing the control with a multiline TextBox looks tempting, since that is plain by nature. But a TextBox separates lines with a carriage return and line feed, whereas a RichTextBox reports a single line feed. The program creates this form and copies ff.Comment into its own Comment, so multi-line comments would arrive with different contents. Keeping the control avoids touching that. For the insertion I use the RichTextBox overload of Paste that takes a format, together with the matching CanPaste, rather than reading the Clipboard class and assigning SelectedText. That leaves the insertion to the control, and I do not have to deal with the exceptions the Clipboard class can throw when another process holds the clipboard.

The key test needs some care. Ctrl+V counts with or without Shift, because a user pressing Ctrl+Shift+V also expects a paste and plain text is the right answer there. Shift+Insert counts only without Ctrl, and Ctrl+Insert, which is copy, is left alone. Anything with Alt down is rejected first: AltGr is reported as Ctrl plus Alt, so on layouts where AltGr+V types a character, treating it as a paste would swallow that character.

The alignment shortcuts are the same mismatch by another route. Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J alter the paragraph alignment in a rich text box, and none of that reaches a string. The control already has a switch for these, RichTextShortcutsEnabled, so turning it off beside the event subscriptions is enough and needs no extra key handling. Drag and drop is off by default in the framework and these setup lines do not turn it on, so I leave it alone.

Validation should need no attention. A plain paste still changes the text and so still raises TextChanged, which means onCommentTextChanged keeps deciding about the warning label after each paste. One small loss is deliberate: if a program puts only rich text on the clipboard with no text version beside it, the paste now does nothing. That should be rare, since programs normally offer both. The header also deserves a sentence saying that the comment is plain text, so nobody later takes the rich control as an invitation to format.

A test should put formatted text on the clipboard, send Ctrl+V and then Shift+Insert, and check that the box keeps its own font and colour and that Comment matches the text. A second case should use a picture only and check that existing text is untouched. I would also check that Ctrl+Insert still copies, that Ctrl+E leaves the alignment as it was, and that pasting "a|b" still brings up the warning. How an overlong paste is cut off should be confirmed by hand, because it is left to the control.

@@ -1,6 +1,10 @@
 /*
  * Dialog in which an operator types a comment. OK stores the text in Comment and closes with
  * DialogResult.OK; Cancel closes with Cancel and leaves Comment empty.
+ *
+ * The comment is plain text. The input box is a RichTextBox, so pasting and the alignment
+ * shortcuts are restricted: the box must not show formatting or pictures that Comment
+ * cannot hold.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,40 @@
 			warningLabel.Visible = !valid;
 		}
 
+		private void onCommentKeyDown(object sender, KeyEventArgs e) {
+			if (!isPasteKey(e)) {
+				return;
+			}
+			// The key is consumed even when there is no text to paste; otherwise the box would
+			// run its own paste. For example, Ctrl+V with only a picture on the clipboard
+			// leaves the comment as it was.
+			e.SuppressKeyPress = true;
+			pastePlainText();
+		}
+
+		private static bool isPasteKey(KeyEventArgs e) {
+			// AltGr is reported as Ctrl+Alt, and AltGr+V types a character on some layouts.
+			if (e.Alt) {
+				return false;
+			}
+			switch (e.KeyCode) {
+				case Keys.V:
+					return e.Control;
+				case Keys.Insert:
+					// Ctrl+Insert is copy.
+					return e.Shift && !e.Control;
+				default:
+					return false;
+			}
+		}
+
+		private void pastePlainText() {
+			// Naming the format keeps the box from choosing the richest one on the clipboard.
+			if (commentText.CanPaste(plainTextFormat)) {
+				commentText.Paste(plainTextFormat);
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -54,7 +92,9 @@
 			commentText.Size = new System.Drawing.Size(447, 124);
 			commentText.TabIndex = 0;
 			commentText.Text = "";
+			commentText.RichTextShortcutsEnabled = false;
 			commentText.TextChanged += new System.EventHandler(onCommentTextChanged);
+			commentText.KeyDown += new System.Windows.Forms.KeyEventHandler(onCommentKeyDown);
 			cancelBtn.Location = new System.Drawing.Point(374, 131);
 			cancelBtn.Name = "cancelBtn";
 			cancelBtn.Size = new System.Drawing.Size(75, 23);
@@ -97,6 +137,10 @@
 
         internal string Comment { get; private set; }
 
+		// The only clipboard format accepted by the comment box.
+		private static readonly DataFormats.Format plainTextFormat =
+			DataFormats.GetFormat(DataFormats.UnicodeText);
+
 		private IContainer components;
 		private RichTextBox commentText;
 		private Button cancelBtn;
